An AI car that stays upright but gets wedged nose-first against a wall or barrier never recovers. The only recovery today is the flip reset, and it only fires when the car has rolled past 80 degrees. A stalled car that is still on its wheels keeps pushing into the obstacle for the rest of the race. It should notice that it has stopped making progress and back up a few times to get free. If backing up does not help before it reaches its next waypoint, it should be reset onto the track the way a flipped car is.

The car's only self-recovery lives in Check_If_Car_Is_Flipped. It reads transform.localEulerAngles.z, and while the roll stays strictly between 80 and 280 degrees it adds Time.deltaTime to resetTimer3. It calls FlipCar once that timer passes resetTime3, which is 2 seconds. Any other pose sets resetTimer3 back to 0. A car that hits a barrier head-on and stays on its wheels has a roll near 0, so the timer never moves. Each step UpdateWithTargetPosition3 still applies AddRelativeForce(0, 0, wheelForce3*activeWaP3.forceMultiplier3*boost3) whenever hasWheelContact3 is set. The car keeps pressing into the obstacle and nothing ever changes its state.

Take a car that has been racing and is now pinned at 0.5 units per second against a wall, rolled 3 degrees. At present, Check_If_Car_Is_Flipped takes the else branch every step, resetTimer3 stays 0, and the car stays there indefinitely. Under the new logic, the stuck timer grows by the fixed step each FixedUpdate. Once it exceeds 1.5 seconds the car enters a backing-up phase. For 1.2 seconds it pushes with -wheelForce3*activeWaP3.forceMultiplier3*0.6 and the steering is mirrored. Then it drives forward again. If it stalls again, it backs up a second time. On the third stall it calls FlipCar.

I want a two-stage recovery rather than calling FlipCar as soon as the car stalls. FlipCar is a teleport. It moves the car onto activeWaP3's x and z, or onto the next waypoint if the car is within 10 units, and zeroes its velocity. That is a visible jump and a real loss of position. Most wall stalls can be fixed by rolling back a couple of metres and turning toward the target, and that looks like driving. So backing up comes first, and FlipCar stays as the fallback. I reuse FlipCar for that fallback because it already handles waypoint selection, height, orientation toward next3 and clearing velocity.

Backing up works through the same path as forward driving. UpdateWithTargetPosition3 still computes targetAngle3 from InverseTransformPoint and clamps it to steerMaxAngle3. While reversing3 is set, the angle is negated before it goes to the front wheels, and the force is applied along negative local z. The mirroring follows the usual rule for a car going backwards: turning the front wheels away from the target swings the nose toward it. How much this steers depends on how the wheel colliders react to their local rotation. That is probably the same mechanism forward steering already relies on, so the reversing case gets whatever steering the forward case gets. The push is still gated by hasWheelContact3 and still clears it, so a car backing up in the air gets no force, just as a car driving forward would not.

The reverse push deliberately leaves out boost3. Update sets boost3 from the distance and speed gap to the player, and it can be as low as 0.12 or as high as 1.6. That scaling is pacing against the player and means nothing when the car is trying to get free. A fixed factor of 0.6 on the forward base force makes the escape predictable. I leave the cornering-drag check as it is. At the speed a 0.6 reverse push can reach in 1.2 seconds, the check's requirement of speed over 10 should rarely hold.

I put the stuck check in a new method called from FixedUpdate right after Check_If_Car_Is_Flipped. This ordering matters. Check_If_Car_Is_Flipped leaves resetTimer3 above 0 whenever the car is rolled over, and the stuck check skips any car in that state. A car lying on its side is also slow, and without this gate both mechanisms would fire on it. FixedUpdate's Time.deltaTime is the fixed step, so both timers advance at the same rate the flip timer already uses.

The trickiest edge case is the start of the race. A car at rest on the grid is moving at less than 2 units per second, and with forward force of 22 times the waypoint multiplier it may take a while to speed up. If I counted from the first frame, a slow starter could begin backing up on the grid. So the stuck timer only counts after the car has gone faster than stuckSpeed3 once since Start or since the last reset. The cost is that a car which FlipCar places straight into an obstacle will not back out by itself. I accept that because FlipCar aims the car along the line to next3, which should usually be clear.

Progress has to reset the attempt counter, or a car that stalls twice early in the lap and once much later would be teleported on the third stall. Reaching a waypoint is the clearest sign of progress this class has. OnTriggerEnter already advances activeWaP3 only when the entered collider is the active waypoint's own, so I clear reverseTries3 there too. Attempts only add up while the car fails to reach its next waypoint.

FlipCar has to clear all of the new state. After a reset the car is at rest on a waypoint, and a leftover reversing3 flag would make it drive backwards at once. A half-full stuck timer would cut its grace period short. So FlipCar clears the stuck and reverse timers, the try counter, the reversing flag and the has-moved flag, next to the existing resetTimer3 = 0. That covers both callers: the flip path and the final stuck attempt.

Inside the new method, reversing takes priority. While backing up, only reverseTimer3 advances. When it passes reverseTime3 the car goes back to forward driving with the stuck timer cleared, so the forward attempt gets a full 1.5 seconds to pick up speed. A car going faster than stuckSpeed3 has its stuck timer reset every step, so only a continuous stall triggers recovery, not an occasional slow corner. When the stuck timer expires I clear it, then either start another backing-up phase or, with the tries used up, call FlipCar.

The wheel meshes need a small fix to go with this. Update rotates each wheel by Time.deltaTime * 20 * rigidbody.velocity.magnitude. Because that is a magnitude, the wheels spin forward even while the car backs up, which would look wrong now that backing up is deliberate. I work out the same amount once into a local, and flip its sign when the car's local forward velocity is below zero. Moving forward gives exactly the present values, for example 4 degrees at speed 10 and a 0.02 second frame. At exactly zero speed the value is zero either way. I keep the Find calls as they are; only the angle argument changes.

The header comment says the car is pushed forward, and that stops being always true, so I reword it and add a sentence about the recovery. The FixedUpdate comment about the flip check running before steering stays true. I add one comment explaining why the stuck check comes after it. The new fields sit next to resetTime3 and resetTimer3 with a comment describing how they relate, and they keep the file's naming with the trailing 3.

Nothing outside the class should notice a change in interface. No public field or existing method is renamed. wheelForce3 is still set to 22 in Start and used as the base of both the forward and the reverse push. The test data naming the waypoint type, next3 and the four wheel object names is unaffected, because Start and the waypoint chain are untouched.

A test should pin down several cases. An upright car held below 2 units per second after having moved enters reversing after just over 1.5 seconds and leaves it after just over 1.2. The third stall without passing a waypoint ends in FlipCar. Entering the active waypoint's trigger between stalls brings the count back to zero. A car sitting still from the start never starts backing up. A car rolled 90 degrees is handled only by the flip path, without first going through a backing-up phase.

@@ -2,9 +2,11 @@
  * Drives an AI car along a linked chain of waP3 waypoints and keeps its speed near the player's.
  * Each physics step, FixedUpdate checks whether the car is flipped and asks the active waypoint
  * for a target point. UpdateWithTargetPosition3 then steers the front wheels toward that point and
- * pushes the body forward, but only when OnCollisionStay has flagged a wheel contact since the
- * last push. Update spins the wheel meshes and sets boost3 from the distance and speed gap to the
- * player car. OnTriggerEnter and FlipCar move activeWaP3 along the chain.
+ * pushes the body forward (or backward while it is backing out of a stall), but only when
+ * OnCollisionStay has flagged a wheel contact since the last push. Update spins the wheel meshes
+ * and sets boost3 from the distance and speed gap to the player car. OnTriggerEnter and FlipCar
+ * move activeWaP3 along the chain. A car that stays upright but stops moving backs up a few times
+ * and is reset like a flipped car if that does not get it to its next waypoint.
  */
 using UnityEngine;
 [System.Serializable]
@@ -32,6 +34,19 @@
 	float ObjVel3;
 	float resetTime3=2f;
 	float resetTimer3;
+	// Stuck recovery: a car that stays upright but no faster than stuckSpeed3 for longer than
+	// stuckTime3 backs up for reverseTime3 seconds; after maxReverseTries3 attempts without
+	// reaching its next waypoint it is reset onto the waypoint like a flipped car.
+	float stuckSpeed3=2f;
+	float stuckTime3=1.5f;
+	float stuckTimer3;
+	float reverseTime3=1.2f;
+	float reverseTimer3;
+	float reverseForce3=0.6f;
+	int reverseTries3;
+	int maxReverseTries3=2;
+	bool reversing3 = false;
+	bool hasMoved3 = false;
 	float test3;
 	float a=0;
 	float b=5f;
@@ -71,6 +86,11 @@
 		targetAngle3 *= Mathf.Rad2Deg;
 		
 		targetAngle3 = Mathf.Clamp(targetAngle3, -steerMaxAngle3, steerMaxAngle3);
+		// While backing up the front wheels turn the other way, so the nose swings toward the
+		// target as the car rolls backwards.
+		if (reversing3){
+			targetAngle3 = -targetAngle3;
+		}
 		
 		frontLeftWheel3.localEulerAngles = new Vector3(0, targetAngle3, 0);
 		frontRightWheel3.localEulerAngles = new Vector3(0, targetAngle3, 0);
@@ -80,7 +100,12 @@
 		rigidbody.drag= 0.04f;
 		if (hasWheelContact3){
 			
-			rigidbody.AddRelativeForce(0, 0, wheelForce3*activeWaP3.forceMultiplier3*boost3);
+			if (reversing3){
+				// Backing up ignores boost3, which only tunes the forward pace against the player.
+				rigidbody.AddRelativeForce(0, 0, -wheelForce3*activeWaP3.forceMultiplier3*reverseForce3);
+			}else{
+				rigidbody.AddRelativeForce(0, 0, wheelForce3*activeWaP3.forceMultiplier3*boost3);
+			}
 			
 			if(Mathf.Abs(targetAngle3) > 15 && rigidbody.velocity.magnitude>10){
 				rigidbody.drag= 1.8f;}
@@ -91,13 +116,18 @@
 	}
 	void Update() {
 		// The wheel spins by 20 times speed degrees per second; at speed 10 and a 0.02 s frame,
-		// that is 4 degrees.
-		frontLeftWheel3.Find ("dfl3").RotateAround(frontLeftWheel3.position, frontLeftWheel3.right, Time.deltaTime * 20*rigidbody.velocity.magnitude);
-		
-		frontRightWheel3.Find ("dfr3").RotateAround(frontRightWheel3.position, frontRightWheel3.right, Time.deltaTime * 20*rigidbody.velocity.magnitude);
-		
-		backRightWheel3.Find ("drr3").RotateAround(backRightWheel3.position, backRightWheel3.right, Time.deltaTime *20*rigidbody.velocity.magnitude );
-		backLeftWheel3.Find ("drl3").RotateAround(backLeftWheel3.position, backLeftWheel3.right, Time.deltaTime *20*rigidbody.velocity.magnitude );
+		// that is 4 degrees. The direction follows the car's local forward velocity, so the
+		// wheels turn backwards while the car rolls or backs up.
+		float spin3 = Time.deltaTime * 20*rigidbody.velocity.magnitude;
+		if (transform.InverseTransformDirection(rigidbody.velocity).z < 0){
+			spin3 = -spin3;
+		}
+		frontLeftWheel3.Find ("dfl3").RotateAround(frontLeftWheel3.position, frontLeftWheel3.right, spin3);
+		
+		frontRightWheel3.Find ("dfr3").RotateAround(frontRightWheel3.position, frontRightWheel3.right, spin3);
+		
+		backRightWheel3.Find ("drr3").RotateAround(backRightWheel3.position, backRightWheel3.right, spin3);
+		backLeftWheel3.Find ("drl3").RotateAround(backLeftWheel3.position, backLeftWheel3.right, spin3);
 		
 		
 		plObjVel3 = playerCarObj.rigidbody.velocity.magnitude;
@@ -129,6 +159,9 @@
 	void FixedUpdate() {
 		// The flip check runs before steering, so a car reset this step steers from its new pose.
 		Check_If_Car_Is_Flipped();
+		// The stuck check follows the flip check so it can skip a car that is already counting
+		// toward a flip reset.
+		Check_If_Car_Is_Stuck();
 		rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 		targetPosition3 = activeWaP3.CalculateTargetPosition3(transform.position);
 		
@@ -143,6 +176,8 @@
 		// itself, so other triggers are ignored.
 		if(activeWaP3.collider == triggerWaypoint){
 			activeWaP3=activeWaP3.next3;
+			// Reaching a waypoint is progress, so earlier backing-up attempts no longer count.
+			reverseTries3 = 0;
 		}
 	}
 	void randomWaPGenerator(waP targetWap){
@@ -164,6 +199,40 @@
 			FlipCar();
 		}
 		
+	}
+	void Check_If_Car_Is_Stuck (){
+		float speed3 = rigidbody.velocity.magnitude;
+		if (reversing3){
+			// Back up for reverseTime3 seconds, then drive forward again with a fresh stuck timer.
+			reverseTimer3 += Time.deltaTime;
+			if (reverseTimer3 > reverseTime3){
+				reversing3 = false;
+				reverseTimer3 = 0;
+				stuckTimer3 = 0;
+			}
+			return;
+		}
+		// The timer only starts once the car has been faster than stuckSpeed3 since the start or
+		// the last reset, so a car still pulling away from standstill is not taken for stuck.
+		if (speed3 > stuckSpeed3){
+			hasMoved3 = true;
+		}
+		// A car counting toward a flip reset is left to Check_If_Car_Is_Flipped.
+		if (!hasMoved3 || resetTimer3 > 0 || speed3 > stuckSpeed3){
+			stuckTimer3 = 0;
+			return;
+		}
+		stuckTimer3 += Time.deltaTime;
+		if (stuckTimer3 > stuckTime3){
+			stuckTimer3 = 0;
+			if (reverseTries3 < maxReverseTries3){
+				reverseTries3++;
+				reversing3 = true;
+				reverseTimer3 = 0;
+			}else{
+				FlipCar();
+			}
+		}
 	}
 	void FlipCar (){
 		// If the car is already within 10 units of its waypoint, it is reset onto the following
@@ -182,6 +251,12 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		resetTimer3 = 0;
+		// A reset car starts from rest, so stuck recovery starts over as well.
+		stuckTimer3 = 0;
+		reverseTimer3 = 0;
+		reverseTries3 = 0;
+		reversing3 = false;
+		hasMoved3 = false;
 	}
 	void OnCollisionStay(Collision collision3) {
 		// vel holds the speed from the most recent OnCollisionEnter, so the push along the car's
